On the 274APT9 attachments screen, every file the user picks or clears goes straight into the entity, and leaving the screen commits whatever is there. Once a stored file name has been replaced by mistake, the screen has no way back; the user has to remember the old name and choose that file again. Give the user one action that returns all five attachments to the file names the screen was loaded with, and let the view tell whether there is anything to return to. Loading, editing and committing must otherwise behave as they do now.

The screen is a thin layer over five child attachment view models. Set writes each stored name from the entity into the matching child's FileName, and a handler per child copies FileName back into the entity as soon as that child reports a change. OnDeactivate then calls Commit on the entity. Nothing in that chain keeps the name that was there first, so the loaded value is lost from this view model the moment the user picks something else.

Take an entity whose first attachment is "balans.pdf" and whose other four are null. The user picks "fout.pdf" for the first one. Under the present lines Bijlage1_PropertyChanged sets Bijlage.Bijlage1.Value to "fout.pdf", and leaving the screen commits it. "balans.pdf" is no longer held by any field this class has, so the class cannot offer it again even though it had it in hand a minute earlier.

The cure is to remember the five names at load time and to offer an action that puts them back. I add five private string fields next to _bijlage, a method HerstelBijlagen, and a read-only property CanHerstelBijlagen that says whether the method would do anything. The pairing of a method with a Can-prefixed property follows the convention of the MVVM framework that the NotifyOfPropertyChange and OnDeactivate calls point to, so a button named after the method should probably pick up its enabled state without further wiring. That button still has to be placed in the view.

The entity has a Commit method, so it probably has some way of discarding uncommitted values as well, and leaning on that would be the obvious alternative. I do not choose it for two reasons. I would have to check what exactly such a call undoes, and it would change the entity behind the children's backs: the five children would go on showing the names the user had picked. Restoring through the children keeps what is on screen and what is in the entity in step, because the existing handlers already carry each FileName across.

That decides how HerstelBijlagen works. It only assigns FileName on the five children, the same route Set uses for loading, and leaves the writing of the entity to the handlers. In the example, calling it sets the first child back to "balans.pdf", the handler sets Bijlage.Bijlage1.Value to "balans.pdf", and the next commit holds the loaded name again. The other four children receive the null they already have. This relies on a child raising PropertyChanged when its FileName is assigned from code, which the current echo into the entity needs for user choices too; it is probably so, but it is worth confirming in the child.

Where to take the remembered names from deserves some care. I read them back from the children after loading rather than from the entity before it. If a child turns null into an empty string, or otherwise tidies a name when it receives it, a copy taken from the entity would differ from FileName for good, and the screen would claim there is something to restore before the user has touched anything. Comparing a child's value with that same child's earlier value avoids the question altogether.

The order inside Set matters as well. The handlers are already attached while the names are loaded, so each of them now raises CanHerstelBijlagen at a moment when the remembered names still belong to the previous entity. Suppose the screen held "balans.pdf" and Set is called again with an entity whose first name is "nota.pdf". The first handler makes the property read true for an instant, since "nota.pdf" differs from "balans.pdf". Once the fields are refreshed it reads false, and Set raises the notification one final time so that a binding ends on the right answer.

I keep the remembered names fixed after a commit. OnDeactivate takes a close flag, so it also runs when the screen is merely left and not closed, and moving the names there would mean that a glance at another screen silently takes away the way back. With the names tied to Set, a user who returns to the same screen can still restore "balans.pdf", and the following deactivation commits it. The price is that the action means "as loaded", not "as last committed", and the comment on the fields says so.

Before the first Set there is no entity and nothing was loaded. CanHerstelBijlagen therefore returns false while _bijlage is null, whatever the children start out with, and HerstelBijlagen returns at once when the property is false. That early return also makes a second click harmless: after a restore all five names match, so nothing is assigned and no child is disturbed.

The handlers each gain one notification after the copy into the entity. They react to any property a child reports, so the notification can be raised when the answer has not changed; that costs one extra comparison of five strings and does no harm. I leave the five handlers separate, because they mirror the five named attachments and folding them together would be a different job. For the same reason I use five named fields instead of an array with positions to keep in mind.

For the rest of the program this is purely additive. Both installers register the class under IAangifte274APT9ViewModel, and neither the constructor nor the way it is resolved changes. CanHerstelBijlagen has no setter, so the container has nothing to try to fill in. I do not extend the interface: a view binds to the instance itself, and any other implementation of the interface keeps compiling.

A test should use children that raise PropertyChanged on FileName and check a few things. After Set the property is false; after changing one name it is true; after HerstelBijlagen all five children and all five entity values equal the loaded names and the property is false again. A second Set with other names should make those the ones restored, and picking the original name by hand should turn the property false without any restore. One more case should deactivate between the change and the restore, to pin down that a commit leaves the remembered names alone.

@@ -23,6 +23,14 @@
     public class Aangifte274APT9ViewModel : FiscaleBijlageBaseViewModel, IAangifte274APT9ViewModel
     {
         private Bijlage274APT9 _bijlage;
+
+        // The file names as they stood right after the last Set call. HerstelBijlagen goes back to
+        // these; a commit does not move them.
+        private string _geladenBestand1;
+        private string _geladenBestand2;
+        private string _geladenBestand3;
+        private string _geladenBestand4;
+        private string _geladenBestand5;
 
         public Bijlage274APT9 Bijlage
         {
@@ -80,6 +88,18 @@
             Bijlage3.FileName = bijlage.Bijlage3.Value;
             Bijlage4.FileName = bijlage.Bijlage4.Value;
             Bijlage5.FileName = bijlage.Bijlage5.Value;
+
+            // Read back from the children rather than from the entity, so that a child which
+            // adjusts a name while loading does not count as changed by the user.
+            _geladenBestand1 = Bijlage1.FileName;
+            _geladenBestand2 = Bijlage2.FileName;
+            _geladenBestand3 = Bijlage3.FileName;
+            _geladenBestand4 = Bijlage4.FileName;
+            _geladenBestand5 = Bijlage5.FileName;
+
+            // While loading, the handlers still compared with the previous names, so this is raised
+            // once more now that the new ones are in place.
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
 
         protected override void OnDeactivate(bool close)
@@ -90,32 +110,70 @@
         }
 
         /// <summary>
+        /// True when at least one attachment differs from the file name loaded by Set. Always false
+        /// before the first Set call.
+        /// </summary>
+        public bool CanHerstelBijlagen
+        {
+            get
+            {
+                if (_bijlage == null) return false;
+
+                return Bijlage1.FileName != _geladenBestand1
+                    || Bijlage2.FileName != _geladenBestand2
+                    || Bijlage3.FileName != _geladenBestand3
+                    || Bijlage4.FileName != _geladenBestand4
+                    || Bijlage5.FileName != _geladenBestand5;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file names loaded by Set back into the five children. The entity follows through
+        /// the PropertyChanged handlers, so the next commit holds the loaded names again.
+        /// </summary>
+        public void HerstelBijlagen()
+        {
+            if (!CanHerstelBijlagen) return;
+
+            Bijlage1.FileName = _geladenBestand1;
+            Bijlage2.FileName = _geladenBestand2;
+            Bijlage3.FileName = _geladenBestand3;
+            Bijlage4.FileName = _geladenBestand4;
+            Bijlage5.FileName = _geladenBestand5;
+        }
+
+        /// <summary>
         /// The handler ignores args.PropertyName, so any reported change re-copies FileName into
         /// the entity.
         /// </summary>
         private void Bijlage1_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Bijlage.Bijlage1.Value = Bijlage1.FileName;
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
 
         private void Bijlage2_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Bijlage.Bijlage2.Value = Bijlage2.FileName;
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
 
         private void Bijlage3_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Bijlage.Bijlage3.Value = Bijlage3.FileName;
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
 
         private void Bijlage4_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Bijlage.Bijlage4.Value = Bijlage4.FileName;
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
 
         private void Bijlage5_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Bijlage.Bijlage5.Value = Bijlage5.FileName;
+            NotifyOfPropertyChange(() => CanHerstelBijlagen);
         }
     }
 }
